The Mount Iso action keeps the image path and the mount point exactly as they are entered. A path pasted with a stray space, a line break or a pair of enclosing quotes is saved with those characters, and no longer names the intended file or folder when the mount runs. Both values should be saved without surrounding whitespace and without one matching pair of enclosing single or double quotes, so that reading them back gives the bare path. Spaces and quotes inside a path must survive, null must be treated as today, and values already saved must read back unchanged.

The two path properties of this action are thin wrappers. The setter of pImagePath hands its value straight to SetStringValueByKey under the ImagePath key, and the setter of pMountPoint does the same under MountPoint. Nothing on that route looks at the text. I take it that SetStringValueByKey stores what it receives, since it is a general helper for string parameters; that is worth a quick check, but even if it trimmed whitespace it would hardly strip quotes from arbitrary values.

That matters because both values are file system paths, and paths are commonly pasted rather than typed. A copied path often arrives with a trailing line break or a leading space, and one taken from a command line or a script often arrives in quotes. These characters are not harmless. With a leading space or quote an absolute path no longer begins with a slash, so it reads as a relative one, and a trailing line break names a different file. The action probably then fails on the target machine, far from the place where the text was entered, and the stray character is hard to spot there.

Take an image path entered as a space, then "/Volumes/Images/tools.iso" in double quotes, then another space. Today the setter passes all of that on, quotes and spaces included. With the cleaning in place it passes /Volumes/Images/tools.iso. Likewise, a mount point of /Volumes/Tools followed by a line break goes through today with the line break, and afterwards goes through as /Volumes/Tools.

I do the cleaning in the setters and leave the getters alone. Cleaning on read would also repair values saved earlier, but it would make the property disagree with the stored parameter. PHistoryEntry also builds a PAction_MountIso over itself, and a history entry should report what was recorded, not a tidied version of it. The price is that a saved action with a bad path stays bad until someone assigns the path again, which I find acceptable and easy to explain.

Another route would be to have the action reject such values, either by throwing from the setter or by reporting itself as not valid. Throwing would break code that assigns these properties today without expecting an exception, and it would make the user repair something whose intent is plain. So I correct the value quietly. Both setters need identical rules, so they share one private helper, CleanPath, and its two quote characters sit in a small array beside the keys.

The quote rule has to be narrow. A quote is removed only when the first and last characters are the same quote character and the text is at least two characters long. A path such as /Volumes/Editor's Disk begins with a slash, so its apostrophe stays, and a lone quote or a mismatched pair is left as it was. Only one pair comes off, because nested quoting is more likely to be deliberate or a deeper mistake that I should not guess at. Whitespace just inside the quotes is trimmed too, so that assigning a value read from one action to another does not shorten it further in the ordinary case.

Some results need stating. Null is returned as null by the helper, so SetStringValueByKey receives what it receives today. Text made only of whitespace, or an empty pair of quotes, becomes an empty string. A folder whose name really ends in a space can no longer be given as a mount point through this property; that is legal on a Mac but rare, and far less likely than a pasting slip. The key names do not change, so saved actions are still found under the same names.

Tests should assign through each property and read back through the same one, covering surrounding whitespace, both kinds of quotes, inner spaces, an inner apostrophe, a mismatched pair, a single quote character and null. One more test should place a padded value directly in the underlying parameters and confirm that the getter still returns it untouched, since that pins the choice to clean only on assignment.

@@ -28,6 +28,11 @@
         #endregion
 
         /// <summary>
+        /// Quote characters that may enclose a pasted path
+        /// </summary>
+        private static readonly char[] pathQuotes = new char[] { '"', '\'' };
+
+        /// <summary>
         /// PAction_MountIso CTOR
         /// </summary>
         /// <param name="action"> The action being performed </param>
@@ -43,6 +48,33 @@
         public void InitializeDefaults()
         {
             // no defaults
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one matching pair of enclosing quotes from a path.
+        /// </summary>
+        /// <param name="path"> The path as it was entered </param>
+        /// <returns>The bare path, or null if the path is null.</returns>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string cleaned = path.Trim();
+            if (cleaned.Length >= 2)
+            {
+                char first = cleaned[0];
+                char last = cleaned[cleaned.Length - 1];
+
+                // Quotes inside the path, or without a partner, belong to the name.
+                if (first == last && Array.IndexOf(pathQuotes, first) >= 0)
+                {
+                    cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+                }
+            }
+            return cleaned;
         }
 
         #region Properties
@@ -111,7 +143,11 @@
             // The stored key names are "ImagePath" and "MountPoint". Both are case-sensitive
             // persisted names.
             get { return GetStringValueByKey(imagePath_HashtableKey); }
-            set { SetStringValueByKey(imagePath_HashtableKey, value); }
+            set
+            {
+                // Stored as a bare path. Values saved earlier are read back as they are.
+                SetStringValueByKey(imagePath_HashtableKey, CleanPath(value));
+            }
         }
 
         /// <summary>
@@ -120,7 +156,11 @@
         public string pMountPoint
         {
             get { return GetStringValueByKey(mountPoint_HashtableKey); }
-            set { SetStringValueByKey(mountPoint_HashtableKey, value); }
+            set
+            {
+                // Stored as a bare path, by the same rules as the image path.
+                SetStringValueByKey(mountPoint_HashtableKey, CleanPath(value));
+            }
         }
 
         #endregion
